The generated title of a start-audio-output action is built only from the target's title and the action type. Two actions that play different files on the same target therefore get the same title, and you have to open each one to tell them apart. Once a path is set, the title should also name the audio file, without its folder, followed by the loop count and the play time when these are not zero. Very long file names should be shortened so the title stays readable. While no path is set, the title must stay exactly as it is today.

GenerateTitle fetches the target, takes the display name of MyActionType, and passes the target's title and that display name to the localized format string. Nothing the user enters for this kind of action takes part in the result. The title says where something happens and what type of thing happens, but not which sound is played.

That matters as soon as one target has more than one action of this type. Suppose one action on a target titled Lobby plays C:\Sounds\alarm.wav three times for ninety seconds, and another on the same target plays C:\Sounds\chime.wav once for five seconds. Both hand the same two arguments to the same format string, so both get an identical title. Wherever titles are the only thing shown, which is probably the case in a list of actions, the two cannot be told apart.

The information needed is already in the view-model. The path, the loop count and the play time sit in _path, _repeatCount and _duration, so the title can be built from them without decoding anything again. I read the fields and not _data, because _data holds the decoded object, while the fields hold what the user is currently editing. A title built from _data could describe values that have since been changed.

The format string is the first design question. Adding a third placeholder to the localized text looks tidy, but its resource name begins with SendMailActionDetailViewModel, so it is probably shared with at least one other action type, and every translation would need to follow. I leave it alone and append the details in parentheses after the formatted title. That also means the details have to be language-neutral, since I have no translated words for them: a file name, a number with an x, and a clock-style time read the same everywhere. They are formatted with the invariant culture for the same reason.

With the first example above, the title becomes today's text followed by " (alarm.wav, 3x, 1:30)". The second action gets " (chime.wav, 1x, 0:05)" after the same text. The shared beginning is kept, so anyone who knows the present titles still recognises them, and the difference stands at the end where the eye looks for it.

When the path is null, empty or only whitespace, the description is an empty string and GenerateTitle returns the formatted text untouched. This covers a freshly created action, and also the possibility that a title is requested before anything is loaded, when _path is still null. I considered showing the loop count or play time even without a file, but a bare "(3x)" says little while the most important part is missing, so the path decides whether there are details at all.

Zero needs some thought. A loop count or play time of zero could mean unlimited, or simply not set, and the code I am touching does not settle which. Printing "0x" or "0:00" would suggest that nothing is played, which is probably wrong. Leaving a zero part out makes no claim either way. An action with only a path of alarm.wav therefore reads " (alarm.wav)". A count of one is shown as "1x", because it is a value somebody set and hiding it would be a guess of my own.

For the file name I take the text after the last slash or backslash instead of calling the framework's path class. The file may well live on a server whose separator differs from the client's, and the framework method can throw on characters it considers invalid in some runtimes, which a title should never do while someone is still typing. The class also has a property called Path, which would make an unqualified call confusing. Trailing separators are trimmed first, so C:\Sounds\ yields Sounds, and a path made up only of separators falls back to the trimmed text and not to an empty part.

File names can be long, and a title that runs off the side of a list is no better than an ambiguous one. I cap the name at 40 characters. Cutting the end would be simplest, but recorded files often differ only in a trailing number, and the extension sits there too. So I cut in the middle: the first 18 characters, three dots, and the last 19, which adds up to 40. A name of exactly 40 characters is kept whole, and one of 41 is shortened.

The play time is a uint of seconds, and I show it as minutes and seconds, with hours in front only when there are any. 90 gives 1:30, 3600 gives 1:00:00 and 3725 gives 1:02:05. TimeSpan formatting is tempting, but its hours component rolls over into days after 24 hours, so 90000 seconds would lose a day unless I handled that separately. Plain division gives 25:00:00, and since it only divides and takes remainders, it cannot overflow even at the top of the uint range.

Load already calls UpdateState after _duration and the other fields are bound, and that order now matters, because the title depends on those fields. I leave the calls where they are and note the reason beside them, so nobody moves the refresh ahead of the binding later. Whether the base class also rebuilds the title on every keystroke is something I still have to check. If it does not, the title catches up the next time the base class asks for it. I would rather not trigger an extra refresh from here without knowing what else it does.

Callers are little affected. The program creates this view-model through its parameterless constructor and casts to it in the detail view, and both keep working because I only introduce private members. What does change is the text of the title for every action with a path, and any class that derives from this one without its own title picks it up as well. If the base class stores a generated title with the action, longer text would be stored too, so the permitted title length is worth checking; the cap on the file name keeps the addition bounded.

Tests should first pin that an empty or whitespace path gives exactly the former title, even with a loop count set. Next come the full case with alarm.wav, 3 and 90, and the cases where count or time is zero and its part disappears. For names, I want both separators, a trailing separator, a path of separators only, and lengths 40 and 41. For times, 5, 60, 3599, 3600 and 90000 cover the padding, the switch to hours and the absence of a day rollover.

@@ -3,9 +3,12 @@
  * to and from the action's encoded parameter data. Load decodes the parameters into a
  * StartAudioOutput, copies them into tracked fields and resets change tracking. Save writes the
  * fields back into that same object and encodes it onto the action after the base save. Path must
- * contain at least one non-whitespace character.
+ * contain at least one non-whitespace character. Once a path is set, the generated title also names
+ * the audio file, the loop count and the play time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Csc.Data;
 using Csc.Data.Localization;
@@ -20,6 +23,10 @@
     /// Represents a view-model for <see cref="CentralServer.Action"/>
     /// configured as <see cref="MyActionType"/>.
     /// </summary>
+    /// <remarks>
+    /// The generated title describes what is played, so that several actions
+    /// on the same target can be told apart.
+    /// </remarks>
     public class StartAudioOutputActionDetailViewModel : ActionDetailViewModel
     {
         /// <summary>
@@ -27,6 +34,18 @@
         /// written back unchanged.
         /// </summary>
         private StartAudioOutput _data;
+
+        /// <summary>
+        /// The longest file name shown in the title; longer names are shortened in the middle.
+        /// </summary>
+        private const int MaxTitleFileNameLength = 40;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Both separators are accepted, whatever platform the path belongs to.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         [TrackChanges]
         private uint _duration;
@@ -110,6 +129,7 @@
             _duration = _data.SecondsToPlay;
 
             ResetChanges();
+            // The generated title reads the fields bound above, so the state is refreshed last.
             UpdateState();
         }
 
@@ -134,7 +154,75 @@
             var actionType = MyActionType.GetDisplayName();
 
             // If there is no target, the ?. passes null in place of the title.
-            return string.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetLogic?.Title, actionType);
+            var title = string.Format(Resources.SendMailActionDetailViewModel_GenerateTitle_Format, targetLogic?.Title, actionType);
+
+            // The details follow the localized text, so its format needs no further placeholder.
+            var details = DescribePlayback();
+            return details.Length == 0
+                ? title
+                : title + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Describes what is played in a language-neutral form, for example "alarm.wav, 3x, 1:30".
+        /// </summary>
+        /// <returns>The description, or an empty string as long as no path is set.</returns>
+        private string DescribePlayback()
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+                return string.Empty;
+
+            var parts = new List<string> { ShortenFileName(GetFileName(_path)) };
+
+            // A loop count or play time of zero is left out rather than shown as a value.
+            if (_repeatCount > 0)
+                parts.Add(_repeatCount.ToString(CultureInfo.InvariantCulture) + "x");
+
+            if (_duration > 0)
+                parts.Add(FormatPlayTime(_duration));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, or the trimmed path if it has only separators.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            var trimmed = path.Trim();
+            var name = trimmed.TrimEnd(PathSeparators);
+            name = name.Substring(name.LastIndexOfAny(PathSeparators) + 1);
+
+            return name.Length == 0 ? trimmed : name;
+        }
+
+        /// <summary>
+        /// Cuts long names in the middle, which keeps trailing numbers and the extension.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxTitleFileNameLength)
+                return fileName;
+
+            var kept = MaxTitleFileNameLength - Ellipsis.Length;
+            var head = kept / 2;
+            var tail = kept - head;
+
+            return fileName.Substring(0, head) + Ellipsis + fileName.Substring(fileName.Length - tail);
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour on. Hours are not split into days.
+        /// </summary>
+        private static string FormatPlayTime(uint totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
         }
 
 
